When the shop returns several orders in one run, only the first one reaches King. As soon as the first order is written and its lock is released, the method returns, and the remaining orders are neither created nor reported back to the shop. They are left for later runs, one order per run. Every order in the response should be processed in a single run. The caller should still receive the King number of the first order written, or 0 when nothing was written. A failure partway through must not hide orders already written, and must not release their locks a second time.

The method downloads the order list, deserialises it and walks over `convertOrders["orders"]`. For each order it calls `orderCreate`, reports the result with `sendUpdate`, and if the number is positive it creates every product line. It then runs `webservice.orderReleaseLock(orderID); return orderID;`. That `return` sits inside the `foreach`, so the first successful order ends the whole call. Any order after it in the same response is skipped: no King order and no `sendUpdate`. If the first order fails, the `else` branch logs it and the loop moves on. So the loop only continues past orders that failed, which is the opposite of what a batch import needs.

The fix is to keep looping after a success. The open question is the return value. Callers treat the result as a King order number: a correct password expects a created order back, and a wrong password or an unreachable port expects 0. I keep that meaning. The method returns the King number of the first order that was written, and 0 if none was. I hold it in a new local next to `orderID` and `orderProductID`, and set it only while it is still 0. A run with a single order then returns exactly what it returns today. I considered returning the last order's number or a count. The last number would change the result for any multi-order run for no gain. A count would change what the int means to every caller.

Continuing the loop exposes a second problem in the `catch`. It calls `webservice.orderReleaseLock(orderID)` with whatever `orderID` last held. It does that even when the exception comes from deserialising, where `orderID` is still 0. Once the loop goes past the first order, `orderID` can also still hold an order whose lock was released already. Releasing it again is wrong. So after a successful order's lock is released, I reset `orderID` to 0. The `catch` then releases only when `orderID > 0`, which means only the order that was being written when the exception struck. The `else` branch for a failed create keeps its current behaviour, because this task is not about it.

The `catch` also returns 0 today. That was harmless while only one order could ever be written: an exception could only happen before or during the first successful order. Now an exception on the third order would make the caller believe nothing was written, although the first two orders exist in King and were reported to the shop. The `catch` therefore returns the first written number, which is 0 when nothing was written. The final `return 0` after the `try` becomes the same. That keeps the "no orders" and "every create failed" cases at 0, and the unreachable-King path above still returns 0 on its own. The summary comment says 0 is returned when anything throws, which is no longer true, so I rewrite it to describe the new contract.

Take an example. The shop returns two orders and King assigns 501 and 502. Today `orderCreate` runs once, the first order's lines are created, its lock is released, and the method returns 501. The second order is never sent to King, and the shop never hears about it, so it probably comes back in the next response. With the change, both orders and all their lines are created, both locks are released once each, both `sendUpdate` calls are made, and the result is still 501.

Second example: the same two orders, but creating a product line of the second order throws. Today this cannot happen, because the loop never gets there. With the change, the exception message is printed, the lock of 502 is released, since `orderID` still holds it, and the method returns 501. 501 is not released a second time, because `orderID` was set back to 0 right after its own release. If deserialising the list throws, `orderID` is 0, no release is attempted, and the result is 0.

The first-order-fails case needs a check. `orderCreate` returns 0 or less for the first order and 700 for the second. The first still goes through `sendUpdate` and the `else` branch, the loop continues, and the result is 700, because the first-number local is only set on success. Today the result there is also 700.

A test should serve two orders from the stub shop and assert that both reach King, that the shop receives an order update for each, and that the return value is the first order's number. A second case should make the second order fail partway and assert that the first number still comes back. The existing single-order, wrong-password and closed-port tests should keep their current expectations unchanged.

@@ -6,8 +6,10 @@
     public partial class Program
     {
         /// <summary>
-        /// Fetches the shop's orders and writes them into King through the local web services.
-        /// Returns 0 when King cannot be reached, when there are no orders or when anything throws.
+        /// Fetches the shop's orders and writes all of them into King through the local web services.
+        /// Returns the King number of the first order that was written. Returns 0 when King cannot be
+        /// reached, when there are no orders or when no order could be written. If an exception
+        /// stops the run, the orders written before it still count.
         /// </summary>
         public static int webservices(string WebServicesPort, string WebServicesAdministration, string WebServicesPassword, string UpdateURL, string LicenseKey)
         {
@@ -33,6 +35,7 @@
 
             int orderID                         = 0;
             int orderProductID                  = 0;
+            int firstOrderID                    = 0;
             try
             {
                 string orders                   = new WebClient().DownloadString(UpdateURL + "&request=verkooporders");
@@ -61,7 +64,15 @@
                                     sendUpdate(UpdateURL, "orderproduct", int.Parse(products["metadata"]["evbefen_orderproduct_id"]), orderProductID);
                                 }
                             }
-                            webservice.orderReleaseLock(orderID); return orderID;
+                            webservice.orderReleaseLock(orderID);
+                            // Carry on with the remaining orders; the caller gets the King number
+                            // of the first order that was written.
+                            if (firstOrderID == 0)
+                            {
+                                firstOrderID    = orderID;
+                            }
+                            // This lock is released already, so a later failure must not release it again.
+                            orderID             = 0;
                         }
                         else
                         {
@@ -74,10 +85,18 @@
             }
             catch (Exception orderException)
             {
-                Console.WriteLine("Er is iets misgegaan met het inschieten van de orders vanuit Evbefen naar de King Webservices: " + orderException); webservice.orderReleaseLock(orderID); return 0;
+                Console.WriteLine("Er is iets misgegaan met het inschieten van de orders vanuit Evbefen naar de King Webservices: " + orderException);
+                // Only the order being written still holds a lock. Orders finished earlier were
+                // released already and keep their King number as the result.
+                if (orderID > 0)
+                {
+                    webservice.orderReleaseLock(orderID);
+                }
+                return firstOrderID;
             }
 
-            return 0;
+            // 0 when no order could be written at all.
+            return firstOrderID;
         }
     }
 }
